The policy section only checks for space for the detail table. The totals table is then drawn below it with 23-point rows, and nobody checks that those rows still fit on the page. A long policy list can therefore push the totals past the bottom margin.

The section also removes columns from the data tables it receives, so it changes the shared data set. Writing the section a second time with the same data set fails.

The detail and totals tables should be measured together and moved to a new page together. The section's data should be left as it was received.

Today the space check sits at the top of writeSezione and asks checkMargin for the detail row height times the number of detail rows plus two. That covers the detail table's header row and one spare row of height. It says nothing about the totals table. The totals are built only after the detail table has been inserted, with SetRowDim(23), and placed at getLastPos() plus the detail height. Whatever room they need is never part of the check.

Here is an example. Suppose the detail table has 5 rows of 20 points and the totals table has 2 rows, with 150 points left on the page. The current check asks for 20 × 7 = 140 and passes. The detail table then takes 6 × 20 = 120 points and the totals start 120 points down. The totals need another 2 × 23 = 46, so together they need 166 points against 150 available, and the totals run past the margin. The cause is one of ordering: the totals' height cannot enter the check because the totals table does not exist yet when the check runs.

The second weakness is in the column removal. Columns.Remove is called on set.Tables["Polizze"] and set.Tables["Totali"] themselves, so it runs on the DataSetS164 that the section received. After one call, "Ammontare", "TipoVersamento" or "Intermediario" are gone from that data set. A second call to writeSezione with the same data would fail on the first Remove of a column that no longer exists. Each section object is probably created and used once, but the data set is not the section's to reshape.

My plan is to prepare both tables before anything is drawn. Two private helpers will each build a DatiTabella from the given DataTable. preparaDettaglio does the setIsLinee, setHeader and setHeaderFont calls and applies the two detail column layouts. preparaTotali does SetRowDim(23) and applies the two totals layouts. Each helper works on DataTable.Copy() of the table it is given, so the removals touch only the copy. For the DataTable parameter type the file needs a using for System.Data. The intermediary test, NumeroIntermediari > 1, is computed once into a bool and passed to both helpers, so the two layouts cannot disagree about which case they are in.

With both tables ready, the check becomes the old detail term plus the totals' GetRowDim() times getNumRow(). I keep the detail term exactly as it is, rows plus two row heights, so the detail table keeps the margin it has always asked for. The only difference is the added totals height. In the example above the check now asks for 140 + 46 = 186 points. With 150 points left it fails, and addPage() moves both tables to the new page together. If instead 200 points are left, both old and new checks pass, and nothing moves.

I also considered a second checkMargin just before the totals, adding a page there when the totals alone do not fit. I reject it because it would leave the totals on a page of their own, cut off from the rows they sum, which reads worse than moving the whole block. It would also need the totals' Y to be recomputed from the new page instead of from getLastPos() + y. The single combined check keeps the positioning arithmetic as it is.

The drawing part of writeSezione keeps its shape. setTitolo is still called after the check. setY and setX on the detail table still use getLastPos() and getMargineLeft() after a possible addPage. The Tabella with HeaderFont 8 for the DIAGNOSI report type is untouched, and the local y still holds the detail height. The totals table now arrives already prepared, so only its setY(getLastPos() + y), setX and InsertTable remain at that point. The final setLastPos keeps its current expression, y plus the totals height, now read from the prepared totals table. I leave its relative-versus-absolute behaviour alone, since what follows the section depends on it. The comment above it still describes it correctly.

One thing changes in order. The detail table's setIsLinee, setHeader and setHeaderFont calls, and the setCell calls on both tables, now run before setY and setX rather than after. The check also reads GetRowDim after setHeader instead of before. I expect DatiTabella's row height and cell setup to be independent of position, and the header call probably does not alter GetRowDim, but that still has to be checked in DatiTabella. If setHeader did change the row height, the old check and the old y would already have disagreed. getNumRow on a copy returns the same count as on the original, because Copy duplicates rows as well as columns.

For edge cases, a Totali table with no rows contributes zero to the check and to setLastPos, as it does today. An empty Polizze table still asks for two row heights plus the totals. With exactly one intermediary the else layouts apply, as before, since the test is strictly greater than one. The column widths and alignments move into the helpers unchanged, including the Remove(Columns["Intermediario"]) form. The header comment and the comment on column removal have to be rewritten. They now say that the removal happens on copies, that both tables are prepared first and that the space check covers both.

No caller needs to change. SezioneReport creates S164 with the parameterless constructor and calls writeSezione with its DataThread, and both keep their signatures. The new helpers are private. The DataThread, the report type handling and the document calls are used in the same way as before.

A test should pin down three things. The first is that checkMargin receives the detail term plus the totals height. With 5 detail rows of 20 points and 2 totals rows it should receive 186, not 140. The second is that after writeSezione the DataSetS164 still has Ammontare, TipoVersamento and Intermediario in its tables, and that a second call on the same data set does not throw. The third is that both layouts, one intermediary and several, still produce the same column count and widths as before, summing to 512 or 513 points for the detail table and 512 for the totals.

@@ -1,11 +1,13 @@
 /*
- * Writes an insurance policy table followed by a totals table. It checks for space, sets the
- * title, picks a column layout by the number of intermediaries, removing columns that layout does
- * not show, and inserts the detail table at the current position. The totals table is placed
+ * Writes an insurance policy table followed by a totals table. It prepares both tables first,
+ * picking column layouts by the number of intermediaries and removing, on copies of the data
+ * tables, the columns a layout does not show. It then checks for space for both tables together,
+ * sets the title and inserts the detail table at the current position. The totals table is placed
  * directly below it, and the last position is advanced by both heights.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using ceTe.DynamicPDF.PageElements;
 using ceTe.DynamicPDF;
 using PDFGenerator.Presentation.Section.Tables;
@@ -23,13 +25,19 @@
         {
             DocumentPDF document = dataThread.DocumentPDF;
 
-            DatiTabella datiTabella = new DatiTabella();
             DataSetS164 set = (DataSetS164)dataThread.Data.DatiSezione;
-            datiTabella.table = set.Tables["Polizze"];
+            bool conIntermediari = dataThread.NumeroIntermediari > 1;
 
-            // Asks for space for all rows plus two more row heights, so the detail table is moved
-            // to a new page when it does not fit.
-            if (document.checkMargin(datiTabella.GetRowDim() * (datiTabella.getNumRow() + 2)))
+            // Both tables are prepared before anything is drawn, so that the totals height is
+            // known when checking for space.
+            DatiTabella datiTabella = preparaDettaglio(set.Tables["Polizze"], conIntermediari);
+            DatiTabella totali = preparaTotali(set.Tables["Totali"], conIntermediari);
+
+            // Asks for space for all detail rows plus two more row heights and for the totals
+            // rows, so the detail and totals tables move to a new page together when they do not
+            // fit.
+            if (document.checkMargin(datiTabella.GetRowDim() * (datiTabella.getNumRow() + 2)
+                + totali.GetRowDim() * totali.getNumRow()))
                 document.addPage();
 
             document.setTitolo(dataThread.SezioneReport.Titolo);
@@ -37,13 +45,41 @@
              datiTabella.setY(document.getLastPos());
              datiTabella.setX(document.getMargineLeft());
 
-             datiTabella.setIsLinee(1);
-             datiTabella.setHeader();
+            Tabella tab = new Tabella();
+            // The header font is set to 8 only for the DIAGNOSI report type, compared
+            // case-insensitively through ToUpper.
+            if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
+                tab.HeaderFont = 8;
+
+            document.InsertTable(tab.getTabella(datiTabella));
+
+            // Height of the detail table: its rows plus one header row, each GetRowDim high; for
+            // example, 5 rows of 20 points give 6 × 20 = 120.
+            float y = datiTabella.GetRowDim() * (datiTabella.getNumRow() + 1);
+
+            totali.setY(document.getLastPos() + y);
+            totali.setX(document.getMargineLeft());
+
+            document.InsertTable(new Tabella().getTabella(totali));
+
+            // Advances by the detail height plus the totals height, which is a relative amount
+            // rather than an absolute position.
+            document.setLastPos(y + totali.GetRowDim() * totali.getNumRow());
+        }
+
+        // Prepares the detail table on a copy of the Polizze table, so that removing the columns
+        // its layout does not show leaves the section's data set untouched. The setCell widths
+        // apply to the columns that are left: 105+55+65+158+60+70 = 513 points with
+        // intermediaries, and 55+70+120+60+65+70+72 = 512 without.
+        private DatiTabella preparaDettaglio(DataTable polizze, bool conIntermediari)
+        {
+            DatiTabella datiTabella = new DatiTabella();
+            datiTabella.table = polizze.Copy();
+
+            datiTabella.setIsLinee(1);
+            datiTabella.setHeader();
             datiTabella.setHeaderFont(8);
-            // Columns are removed from the section's own DataTable so that the setCell widths
-            // apply to what is left: 105+55+65+158+60+70 = 513 points here, and
-            // 55+70+120+60+65+70+72 = 512 without intermediaries.
-            if (dataThread.NumeroIntermediari > 1)
+            if (conIntermediari)
             {
                 datiTabella.table.Columns.Remove("Ammontare");
                 datiTabella.table.Columns.Remove("TipoVersamento");
@@ -67,29 +103,20 @@
                 datiTabella.setCell(70, TextAlign.Right, Globals.OpenTypeFontVerdana, false, 7);
                 datiTabella.setCell(72, TextAlign.Right, Globals.OpenTypeFontVerdana, false, 7);
             }
-            Tabella tab = new Tabella();
-            // The header font is set to 8 only for the DIAGNOSI report type, compared
-            // case-insensitively through ToUpper.
-            if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
-                tab.HeaderFont = 8;
+            return datiTabella;
+        }
 
-            document.InsertTable(tab.getTabella(datiTabella));
-
-            // Height of the detail table: its rows plus one header row, each GetRowDim high; for
-            // example, 5 rows of 20 points give 6 × 20 = 120.
-            float y = datiTabella.GetRowDim() * (datiTabella.getNumRow() + 1);
-
-            datiTabella = new DatiTabella();
-            datiTabella.table = set.Tables["Totali"];
-
-            datiTabella.setY(document.getLastPos() + y);
-            datiTabella.setX(document.getMargineLeft());
-            // Totals rows are 23 points high, regardless of the detail table's row height.
+        // Prepares the totals table on a copy of the Totali table. Totals rows are 23 points high,
+        // regardless of the detail table's row height. With intermediaries, the totals drop
+        // Ammontare and use a 442-point label plus a 70-point amount; otherwise the widths are
+        // 370+70+72. Both add up to 512 points.
+        private DatiTabella preparaTotali(DataTable totali, bool conIntermediari)
+        {
+            DatiTabella datiTabella = new DatiTabella();
+            datiTabella.table = totali.Copy();
             datiTabella.SetRowDim(23);
 
-            // With intermediaries, the totals drop Ammontare and use a 442-point label plus a
-            // 70-point amount; otherwise the widths are 370+70+72. Both add up to 512 points.
-            if (dataThread.NumeroIntermediari > 1)
+            if (conIntermediari)
             {
                 datiTabella.table.Columns.Remove("Ammontare");
                 datiTabella.setCell(442, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true, 8);
@@ -101,12 +128,7 @@
                 datiTabella.setCell(70, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true, 8);
                 datiTabella.setCell(72, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true, 8);
             }
-
-            document.InsertTable(new Tabella().getTabella(datiTabella));
-
-            // Advances by the detail height plus the totals height, which is a relative amount
-            // rather than an absolute position.
-            document.setLastPos(y + datiTabella.GetRowDim() * datiTabella.getNumRow());
+            return datiTabella;
         }
     }
 }
